A reference file record carries the total number of records and the number already loaded, but only as two bare numbers. Anyone who wants to see how far a load has got must do the sum by eye. The record should also offer its progress as a whole percentage and as a short display text such as 250/1000 (25%), both read-only and both refreshing in bound displays when either count changes. An unfinished load must never read 100%. When the total is zero or less, there should be no percentage and the text should be blank.

The record holds RF_Total_Records and RF_Loaded_Records as two independent observable integers. Each raises a change event for itself, and nothing relates one to the other. With a total of 1000 and 250 loaded, a bound display can show 1000 and 250, and that is all the model gives it. Every consumer that wants progress has to divide for itself, decide what to do with a zero total, and work out when to refresh.

The model already has a pattern for this kind of need: RF_UpdateOnDateTime is a read-only property computed from a stored value, and the header comment describes such views. I follow that pattern with two computed properties, RF_LoadedPercent for the number and RF_FormatedLoadProgress for the text. Storing the percentage as a third observable field would be the alternative, but then whoever sets the counts would have to keep it in step, and it could go stale. Computing on read leaves the two counts as the only source. The odd spelling in RF_FormatedLoadProgress is deliberate, since it matches RF_FormatedUpdateOnDateTime beside it.

Computed properties raise no events of their own, so the counts have to announce them. NotifyPropertyChangedFor from the toolkit does that, and both count fields need it for both views, because either number alters the result. If only the loaded count carried the attributes, a total that arrives later would leave a bound cell blank until the next loaded change. The existing events for the counts themselves still fire; the two views are simply announced as well.

Rounding is the part that can mislead. With 999 of 1000 loaded, rounding to nearest would give 100 and the file would look finished when a record is outstanding. Integer division rounds down, so that case gives 99, and 100 appears only once the loaded count reaches the total. The multiplication uses 100L because an int product would overflow once the loaded count passes roughly 21 million, and a wrapped value would produce a nonsense percentage.

A total of zero or less has no meaningful percentage, and dividing by zero would throw inside a property getter, which is a bad place for an exception when a grid is reading it. RF_LoadedPercent therefore returns null in that case, just as RF_UpdateOnDateTime returns null when it has no timestamp to parse, and the text is an empty string. I prefer null to 0 because 0 would claim that a known total has no progress. The counts might also disagree, for example 1200 loaded against a total of 1000. I clamp the percentage to the range 0 to 100 but leave the counts in the text untouched, so it reads 1200/1000 (100%) and the mismatch stays visible.

For the ordinary example, 250 of 1000, the present class offers only the two integers; afterwards RF_LoadedPercent is 25 and RF_FormatedLoadProgress is "250/1000 (25%)". With 5 loaded and a total of 0, the percentage is null and the text is blank, while RF_Loaded_Records still says 5.

Existing callers keep compiling, since nothing is renamed and no setter changes. The main form's view model keeps these records in a BindingList, which passes on item property changes, so each count change now yields more notifications than before. That is probably negligible unless a loader updates the count for every single record. The main form also reads the records from its grid rows, so one thing still has to be checked: if that grid generates its columns automatically, the two new public properties would turn up as extra columns. I do not hide them with a browsable attribute, because that would also get in the way of binding a column to them on purpose.

A test should pin 250 of 1000, 999 of 1000 giving 99, 1000 of 1000 giving 100, a zero total giving null and blank text, and a loaded count above the total. It should also use a loaded count large enough to overflow an int product, and confirm that setting either count to a new value raises change events for both views.

@@ -3,6 +3,8 @@
  * RF_SiteId looks the site up through DBUtility.GetSiteById and copies the site object, its name
  * and short name into the related properties. It then raises change events for all four.
  * RF_UpdateOn holds a yyyyMMddHHmmss string, and two read-only views are derived from it.
+ * The total and loaded record counts feed two more read-only views: the load progress as a
+ * whole percentage and as a display text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DordaZo.Database;
@@ -28,9 +30,16 @@
     string rF_HashCode;
     [ObservableProperty]
     double rF_FileSize;
+    /// <summary>
+    /// Changing either record count also raises change events for both load progress views.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RF_FormatedLoadProgress))]
+    [NotifyPropertyChangedFor(nameof(RF_LoadedPercent))]
     int rF_Total_Records;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RF_FormatedLoadProgress))]
+    [NotifyPropertyChangedFor(nameof(RF_LoadedPercent))]
     int rF_Loaded_Records;
     [ObservableProperty]
     int rF_DataStatus;
@@ -70,6 +79,19 @@
     string rF_SiteName;
     [ObservableProperty]
     string rF_SiteShortName;
+    /// <summary>
+    /// Load progress for display, such as 250/1000 (25%). Blank while the total is not positive.
+    /// </summary>
+    public string RF_FormatedLoadProgress
+    {
+        get
+        {
+            // The counts are shown as stored, even when more records are loaded than the total.
+            if (RF_Total_Records > 0)
+                return $"{RF_Loaded_Records}/{RF_Total_Records} ({RF_LoadedPercent}%)";
+            return "";
+        }
+    }
     public string RF_FormatedUpdateOnDateTime
     {
         get
@@ -90,4 +112,17 @@
             return null;
         }
     }
+    /// <summary>
+    /// Share of the records already loaded, from 0 to 100, or null while the total is not positive.
+    /// </summary>
+    public int? RF_LoadedPercent
+    {
+        get
+        {
+            if (RF_Total_Records <= 0) return null;
+            // Rounded down, so 100 appears only when every record is loaded. The long product
+            // keeps large counts from overflowing.
+            return (int)Math.Clamp(RF_Loaded_Records * 100L / RF_Total_Records, 0L, 100L);
+        }
+    }
 }
